Several of the French labels in the response table contain a '?' where the meter prints an accented letter, for example "Diam?tre ext.", "Rugosit?" and "Unit? de mesure". Both checks compare that '?' literally. So these lines are only recognised when the accented character reaches us already turned into a question mark. If the meter's text arrives with the real letter or some other single substitute, the line silently fails to match and the value is lost.

A '?' in a label should accept any one character of the line. Matching, label stripping and all other labels should behave exactly as today.

The class keeps a table from each Response key to one or two label spellings, English first and French second. StartsWith tests the beginning of a meter line against each spelling with StringComparison.InvariantCultureIgnoreCase. Contains lowers both sides with ToLower and does a substring test. On a hit, RemoveName deletes every occurrence of the label with the same invariant ignore-case Replace, trims the result, deletes the optional removal text, and rebuilds the colon-separated pieces.

Seven of the French spellings carry a '?' in the middle or at the end of a word. Examples are "Jeu param?tres", "Diam?tre ext.", "Mat?riau tuyau", "Rev?tement", "Temp?rat. fluide" and "Unit? de mesure". In every one of them the question mark sits where the French word has an accented vowel. Nothing in either check treats '?' specially, so StartsWith, the ToLower-plus-Contains test and the Replace in RemoveName all need a literal question mark in the incoming line. The French labels therefore work only as long as the text decoding upstream happens to replace the accented letter with '?'. If the decoding ever passes the accented letter through, these French lines stop matching. PrimeFlo probably reads the meter through a serial port, where the encoding is a setting someone can change. Contains would then return false, the caller's else-if chain would fall through, and the parameter would be dropped without any error.

The narrowest fix that matches what the table already expresses is to give '?' inside a label the meaning it visibly has: "any one character here". I do not want to rewrite the labels with guessed accented letters. That would swap one encoding assumption for another, and lines that do arrive with a literal '?' would stop matching. With a wildcard, a literal '?' in the line is still accepted, because the wildcard accepts every character, so the current behaviour survives. The label strings stay exactly as they are.

I also considered running every comparison through a new character-by-character matcher, to have one code path. I decided against it. StartsWith uses culture-aware invariant comparison, and Contains uses current-culture ToLower. These do not behave exactly like a per-character ToUpperInvariant compare for every input, and the task asks that nothing change for labels without a wildcard. So the wildcard path is used only when the label contains a '?', checked with a small helper. Every other label goes through exactly the calls it goes through today. That covers all the English labels, the backslash labels DEVICE, MODE and DATA, DATE, and the French labels without accents.

The matcher compares the label with the line at a given offset. It first rejects a negative offset or a label that would run past the end of the line. It then walks the label, skips positions holding the wildcard, and compares the other characters after char.ToUpperInvariant on both sides. That is the ordinal analogue of the invariant ignore-case compare StartsWith already uses. On top of it, a search returns the first offset at or after a start position where the label matches, or -1. StartsWith uses the matcher at offset 0 for wildcard labels. Contains uses the search from offset 0 and treats any non-negative result as a hit.

RemoveName must follow. Once Contains accepts "Diamètre ext. : 219.1 mm" for OUTERDIAMETER, the old Replace with the literal "Diam?tre ext." finds nothing to delete. The label text would then stay in the value. So the first step of the three-argument RemoveName goes through a label-removal helper. For labels without a wildcard it returns exactly the existing Replace call. For wildcard labels it walks the line with the search and copies the text between matches into a StringBuilder. Each time, it resumes right after the matched span, so occurrences do not overlap, just as Replace treats them. The Trim, the removal step and the colon split stay after it as they are. Because StringBuilder is new to the file, System.Text has to be imported.

Progress in that loop is guaranteed. A label only takes the wildcard path if it contains a '?', so its length is at least one. After each match the position therefore moves forward, and the search eventually returns -1. The final copy appends whatever follows the last match, which may be nothing.

Here is the case the task is about. Take the line "Diamètre ext. : 219.1 mm" with OUTERDIAMETER and removal "mm". At present, the lowered line does not contain "diam?tre ext.", and it does not contain "outer diameter" either, so Contains returns false and the line is left untouched. With the wildcard, the French label matches at offset 0. Stripping the label leaves " : 219.1 mm", trimming gives ": 219.1 mm", and removing "mm" gives ": 219.1 ". Splitting on ':' with empty entries dropped yields the single piece " 219.1 ". Since the first piece is never trimmed, the value becomes " 219.1 ". That is the same shape the doc comment already describes for the Damping example.

The same line with a literal question mark, "Diam?tre ext. : 219.1 mm", matches today and gives " 219.1 ". Under the new code the wildcard accepts the '?' at position 4, the helper strips the same span, and the result is the same " 219.1 ". An English line such as "Outer Diameter : 219.1 mm" never reaches the new code path, since that label has no '?'.

There are a few edge cases. A wildcard stands for exactly one character. If the upstream decoding turns an accented letter into two characters, the label still will not match. I am not trying to handle that, and the comment will say the wildcard is a single character. "Unit? de mesure" ends a word with the wildcard, so it would also accept "Unit de mesure" with two spaces or "Units de mesure". That is a harmless loosening for meter output. A null line still throws from ToLower or StartsWith, since every wildcard label follows a plain English label in its list. That is consistent with the StartsWith comment, which says null throws.

The comments have to be updated. The table's summary should explain that '?' in a label is a single-character wildcard. The StartsWith and Contains summaries should say how wildcard labels are compared. The RemoveName summary should no longer claim the label is removed only by a plain ignore-case replace. The new helpers get short summaries in the file's style, and the Hungarian-style names like strName, strdata and intIndex are kept.

Tests should pin down several things. Every French wildcard label should match with the accented letter in place, with a literal '?', and with the letter in a different case. The stripped value should be identical for the accented and the '?' spelling. Labels without a wildcard should give the same true/false and the same value as before, including DAMPING with removal "s". For StartsWith, a wildcard label placed after other text must be rejected, and the same label at the start must be accepted. A line shorter than the label must return false and must not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Valmebex.Meters.PrimeFlo
 {
     public static class ResponseCheck
@@ -45,7 +46,9 @@
         /// Each key has one or two label variants, tried in list order, and the first variant that
         /// matches wins. DEVICE, MODE and DATA carry a leading literal backslash, since the C#
         /// escape \\ is one character. A Response member with no entry here makes both checks
-        /// return false.
+        /// return false. A '?' inside a label is a wildcard for exactly one character of the line,
+        /// so the French labels match whether an accented letter arrives as itself, as a '?' or as
+        /// any other single substitute. Labels without a '?' are compared as plain text.
         /// </summary>
         static Dictionary<Response, List<string>> responses = new Dictionary<Response, List<string>>(){
             {Response.DEVICE, new List<string>{"\\DEVICE" }},
@@ -78,7 +81,8 @@
         /// <summary>
         /// Tests whether the line begins with any label for the key, ignoring case under the
         /// invariant culture. On a match the line is replaced by the value part from RemoveName. A
-        /// null line throws rather than returning false.
+        /// null line throws rather than returning false. A label holding a wildcard is compared
+        /// character by character from the start of the line instead.
         /// </summary>
         public static bool StartsWith(Response responsecheck, ref string response)
         {
@@ -89,7 +93,11 @@
             {
                 foreach (string checkResponse in strings)
                 {
-                    if (response.StartsWith(checkResponse, StringComparison.InvariantCultureIgnoreCase))
+                    bool blnMatch = HasWildcard(checkResponse)
+                        ? MatchesAt(checkResponse, response, 0)
+                        : response.StartsWith(checkResponse, StringComparison.InvariantCultureIgnoreCase);
+
+                    if (blnMatch)
                     {
                         response = RemoveName(checkResponse, response);
                         blnReturned = true;
@@ -109,7 +117,8 @@
         /// <summary>
         /// This is a looser test than StartsWith, because the label may appear anywhere in the
         /// line. Both sides are lowered with the current culture before the substring test, and a
-        /// non-empty removal is also deleted from the value.
+        /// non-empty removal is also deleted from the value. A label holding a wildcard is searched
+        /// for character by character at every position of the line instead.
         /// </summary>
         public static bool Contains(Response responsecheck, ref string response, string removal)
         {
@@ -120,7 +129,11 @@
             {
                 foreach (string checkResponse in strings)
                 {
-                    if (response.ToLower().Contains(checkResponse.ToLower()))
+                    bool blnMatch = HasWildcard(checkResponse)
+                        ? IndexOfLabel(checkResponse, response, 0) >= 0
+                        : response.ToLower().Contains(checkResponse.ToLower());
+
+                    if (blnMatch)
                     {
                         response = RemoveName(checkResponse, response, removal);
                         blnReturned = true;
@@ -138,7 +151,8 @@
         }
 
         /// <summary>
-        /// Deletes every occurrence of the label, ignoring case, trims, then deletes
+        /// Deletes every occurrence of the label through RemoveLabel, ignoring case and honouring
+        /// wildcards, trims, then deletes
         /// removal. It then splits on ':' dropping empty pieces and rejoins them with ':', trimming
         /// every piece but the first. Example: "TIME 12:30:00" with label "TIME" gives "12:30:00".
         /// "Damping : 10 s" with removal " s" becomes ": 10", which splits to " 10" and keeps its
@@ -146,7 +160,7 @@
         /// </summary>
         private static string RemoveName(string strName, string strdata, string removal)
         {
-            string strTemp = strdata.Replace(strName, "", StringComparison.InvariantCultureIgnoreCase).Trim();
+            string strTemp = RemoveLabel(strName, strdata).Trim();
 
             if (removal.Length > 0)
             {
@@ -168,6 +182,89 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Wildcard character used inside labels. It stands for exactly one character of the line.
+        /// </summary>
+        private const char Wildcard = '?';
+
+        private static bool HasWildcard(string strName)
+        {
+            return strName.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the label with the line at the given position, character by character and
+        /// ignoring case under the invariant culture. A wildcard in the label accepts any character.
+        /// Returns false when the label would run past the end of the line.
+        /// </summary>
+        private static bool MatchesAt(string strName, string strdata, int intStart)
+        {
+            if (intStart < 0 || intStart + strName.Length > strdata.Length)
+            {
+                return false;
+            }
+
+            for (int intIndex = 0; intIndex < strName.Length; intIndex++)
+            {
+                char chrName = strName[intIndex];
+
+                if (chrName == Wildcard)
+                {
+                    continue;
+                }
+
+                if (char.ToUpperInvariant(chrName) != char.ToUpperInvariant(strdata[intStart + intIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after intStart where the label matches, or -1.
+        /// </summary>
+        private static int IndexOfLabel(string strName, string strdata, int intStart)
+        {
+            for (int intIndex = intStart; intIndex + strName.Length <= strdata.Length; intIndex++)
+            {
+                if (MatchesAt(strName, strdata, intIndex))
+                {
+                    return intIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every non-overlapping occurrence of the label from the line, ignoring case. Labels
+        /// without a wildcard use the plain invariant ignore-case replace.
+        /// </summary>
+        private static string RemoveLabel(string strName, string strdata)
+        {
+            if (!HasWildcard(strName))
+            {
+                return strdata.Replace(strName, "", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            StringBuilder sbResult = new StringBuilder(strdata.Length);
+            int intPosition = 0;
+            int intFound = IndexOfLabel(strName, strdata, intPosition);
+
+            while (intFound >= 0)
+            {
+                sbResult.Append(strdata, intPosition, intFound - intPosition);
+                intPosition = intFound + strName.Length;
+                intFound = IndexOfLabel(strName, strdata, intPosition);
+            }
+
+            sbResult.Append(strdata, intPosition, strdata.Length - intPosition);
+
+            return sbResult.ToString();
         }
     }
 }
